On the settings selection page, an entry does something only if its name also appears in a separate list of outcomes further down. An entry missing from that list can be selected, but pressing Next does nothing: no result, no message, and the page just stays open. The four present entries do match, but any new or renamed one can fall into this trap unnoticed. An entry should never be offered without an outcome, and such a mistake should surface at the latest when the page is created. Names, texts, icons, order and results of the four entries stay as they are.

The page holds the same knowledge in two places. The constructor adds four entries under the names lvwiFirstStart, lvwiEndpoint, lvwiAdvancedBrirelio and lvwiReset, and NextNavigationButtonPressed repeats those names as string cases to decide which action goes to SetResult. Nothing but a sentence in the header comment ties the two together.

The fault is in how the switch ends. Its default branch is a bare break, so a selected name without a case leaves the method with no result and no sign of trouble. The method comment even describes this as intended: the page stays open. For a user that is a dead Next button, and the double-click that the header puts on the same footing is just as dead. All four present names have a case, so this is a trap in the logic and not something a user runs into today, but one typo in either place is enough to spring it.

The smallest remedy would be to put a message or an exception into the default branch. That would make the failure audible, but only once somebody selects the broken entry and presses Next, and the two lists would still have to be kept in step by hand. I prefer to remove the second list. AddItem takes the outcome as a fourth, required argument, so each entry states its name, text, icon and result in one call. An entry without an outcome then no longer compiles, which is the earliest point at which the mistake can show.

The outcome has to be stored somewhere between construction and Next. Hanging it on the NavigationListItem would be neat, but I would first have to check whether that class has a free slot for it, so I keep a private dictionary keyed by the entry name. For the delegate type I choose MethodInvoker from Windows Forms over System.Action. The page works with a whole family of action classes, so a plain Action would read confusingly here and might even clash with a type of that name.

Each outcome is a small lambda that calls SetResult, not a ready-made action object. That keeps the timing of today: SettingsFirstStartAction, EndpointAction, AdvancedBrirelioAction and ResetAction are still created only when their entry is actually chosen, and only the chosen one is created. It also means I do not need to name the parameter type of SetResult anywhere. The dictionary is set up in its field initializer, so it exists before the constructor body makes its first AddItem call.

Take lvwiEndpoint as an example. Now the switch finds its case and passes a new EndpointAction to SetResult; afterwards the dictionary returns the lambda registered under that name, and it passes a new EndpointAction to SetResult as well. Now take an imagined fifth entry, lvwiExport, added in the constructor only. Today it appears in the list, and Next runs into the default branch and does nothing. With the new signature, its AddItem call lacks an argument and the build stops.

A duplicate name is the one remaining way to get the list wrong. If a second entry were also called lvwiReset, both rows would currently run the same case, whatever the second one says on screen. Dictionary.Add throws an ArgumentException for a key it already holds, so the page now fails while it is being constructed. I register the outcome as the first step of AddItem, before the list item is created, so the faulty row never reaches the list. The lookup on Next can use the plain indexer, because every item added through AddItem has its key.

The entry names must not change, since the wizard tests choose lvwiEndpoint and lvwiFirstStart by name on this page. Those two paths should go on working as they are. It is worth pinning down the other two in the same manner: lvwiAdvancedBrirelio should yield an AdvancedBrirelioAction and lvwiReset a ResetAction. The header comment and the method comment both describe the old coupling, so they have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Offers the settings actions as a single-column navigation list. The selected item becomes an
- * action result when Next is pressed or an item is double-clicked. Item names link the list
- * entries to the switch in NextNavigationButtonPressed, so every name added in the constructor
- * needs a matching case there. The first entry is preselected, so Next works without a click.
+ * action result when Next is pressed or an item is double-clicked. Every entry is added in the
+ * constructor together with its outcome, so no entry can be offered that leads nowhere. The
+ * first entry is preselected, so Next works without a click.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         private NavigationList navigationList;
         private IContainer components = null;
 
+        // Holds the outcome of each list entry under the entry's name. Filled by AddItem only.
+        private readonly Dictionary<string, MethodInvoker> itemOutcomes = new Dictionary<string, MethodInvoker>();
+
         public PageSettingsChooser()
         {
             InitializeComponent();
@@ -37,16 +41,22 @@
 
             // AddItem uses navigationList and its ImageSize of 32 from InitializeComponent, so
             // these calls must come after it.
-            AddItem("lvwiFirstStart", "Ersteinrichtung erneut durchführen", "group_1.ico");
-            AddItem("lvwiEndpoint", "Endpunkt ändern", "certificate-ok.ico");
-            AddItem("lvwiAdvancedBrirelio", "Interoperabilitätsprüfung", "test.ico");
-            AddItem("lvwiReset", "Alle Einstellungen zurücksetzen", "delete.ico");
+            AddItem("lvwiFirstStart", "Ersteinrichtung erneut durchführen", "group_1.ico", () => SetResult(new SettingsFirstStartAction()));
+            AddItem("lvwiEndpoint", "Endpunkt ändern", "certificate-ok.ico", () => SetResult(new EndpointAction()));
+            AddItem("lvwiAdvancedBrirelio", "Interoperabilitätsprüfung", "test.ico", () => SetResult(new AdvancedBrirelioAction()));
+            AddItem("lvwiReset", "Alle Einstellungen zurücksetzen", "delete.ico", () => SetResult(new ResetAction()));
             // The item is looked up by its name, which must match the name given to AddItem above.
             this.navigationList.Items["lvwiFirstStart"].Selected = true;
         }
 
-        private void AddItem(string name, string text, string bitmapFile)
+        /// <summary>
+        /// Adds an entry together with the outcome that runs when the entry is chosen.
+        /// </summary>
+        private void AddItem(string name, string text, string bitmapFile, MethodInvoker outcome)
         {
+            // Add throws on a name that is already taken, so a duplicate shows up at once.
+            this.itemOutcomes.Add(name, outcome);
+
             NavigationListItem item = new NavigationListItem();
             item.Name = name;
             item.Values = new String[] { text };
@@ -65,7 +75,7 @@
 
         /// <summary>
         /// Base navigation is not called here; the page ends by passing exactly one action to
-        /// SetResult. A selected name that matches no case does nothing and keeps the page open.
+        /// SetResult. Which action that is was fixed when the selected entry was added.
         /// </summary>
         public override void NextNavigationButtonPressed()
         {
@@ -76,23 +86,8 @@
                 return;
             }
 
-            switch (this.navigationList.SelectedItem.Name)
-            {
-                case "lvwiFirstStart":
-                    SetResult(new SettingsFirstStartAction());
-                    break;
-                case "lvwiEndpoint":
-                    SetResult(new EndpointAction());
-                    break;
-                case "lvwiAdvancedBrirelio":
-                    SetResult(new AdvancedBrirelioAction());
-                    break;
-                case "lvwiReset":
-                    SetResult(new ResetAction());
-                    break;
-                default:
-                    break;
-            }
+            // AddItem is the only way into the list, so every selected name has an outcome.
+            this.itemOutcomes[this.navigationList.SelectedItem.Name]();
         }
 
         protected override void Dispose(bool disposing)
